The manager's device list drifts out of step with the actual BLE connections. A successful disconnect leaves the device marked as connected. A successful reconnect neither marks it connected again nor picks up the type and mode the adapter reports back. Connecting to a device that is already in the list adds a second entry for the same UUID. After a connect, reconnect or disconnect succeeds, the connected-device collection should show the real state, with one entry per UUID. The index, type and mode should be refreshed whenever the adapter returns them.

Today only `ConnBle` writes to `viewModel.Devices`. When `SendCMDWaitResultWithFrame` reports `APPState_OK`, it builds a fresh `DevModel`. The type comes from the first two bytes of the response data, the mode from the third byte, and `State` is set to `true`. The model is then added to the collection without any check. `ResConnBle` sends the same `BleCMD.ConnBle` command with the same payload and gets the same kind of response frame. It ignores that frame and returns only the state. `DisBle` does the same and touches nothing.

The device views for DM40, EL15, HP15 and HP20 all run the same sequence: they call `DisBle` and then `ResConnBle` on a `devModel` they already hold. The device list view also calls both, with `dev`, though in its file `ResConnBle` appears before `DisBle`. Those models are probably the same instances that live in `viewModel.Devices`, so anything bound to `State` keeps showing "connected" after a disconnect. It also never reflects a failed reconnect. The scan view calls `ConnBle` for whatever the user picks. If that device is already in the list, for example after dropping out, the list ends up with two models for one UUID. Both have had `SetManageDevCmd` called on them.

I want the model to follow the outcome of these three commands, and the natural key is the UUID. Every one of these methods receives it, and `ParseDevList` already uses UUID equality to avoid duplicate scan entries. I will add a small private lookup that returns the first device in `viewModel.Devices` whose `Uuid` matches. I will also add a private static helper that copies type and mode out of a response frame onto an existing model. The helper copies only when the frame has data of at least three bytes. A short or missing payload then leaves the model as it was and does not throw.

In `ConnBle`, when the command succeeds and a device with that UUID already exists, I update it in place. It gets the new `DevConnIndex`, refreshed type and mode, `State = true`, and a fresh `SetManageDevCmd(cmd)`, and the method returns without adding anything. Otherwise the method builds and adds the new model exactly as today. That includes reading `re.Data` directly, so a first-time connect behaves as it does now. I am deliberately not rewriting the creation path onto the guarded helper, because that would change how a malformed response is handled for new devices, and this task does not ask for that.

In `ResConnBle`, on success, I look up the device and, if it is found, set `DevConnIndex` to the index passed in, apply the frame, and set `State = true`. If it is not found I do nothing. `ResConnBle` is a reconnect of something already known, and it takes no creation responsibility today. Adding devices from it could surprise the views that call it. The unused `name` parameter stays, because every caller passes it.

In `DisBle`, on success, I set `State = false` on the matching device. I keep it in the list rather than removing it. The views call `ResConnBle` right after `DisBle` with the same model, and removing the entry would break the reconnect path's ability to find it. A failed disconnect changes nothing, which matches the adapter still holding the link.

Other ways to do this exist. Callers could update `State` themselves after each call, but there are five views with the same pattern, and the manager already owns adding to `Devices`, so the bookkeeping belongs here. Matching on `DevConnIndex` instead of UUID is also possible, but an index is a slot the adapter can reassign between connections, while the UUID identifies the device. The lookup uses `FirstOrDefault`, which needs LINQ. LINQ is already available, since `ParseDevList` calls `Any` on a collection.

Here is an example. Suppose a device with UUID "A1" sits in `Devices` with `State = true`. `DisBle(0, "A1")` returns OK, and then `ResConnBle(1, "X", "A1")` returns OK with data {0x02, 0x00, 0x01}. With the present lines the model still has `DevConnIndex` 0 and `State` true throughout. With the new lines it has `State` false after the disconnect. After the reconnect it has `DevConnIndex` 1, `DevType` (DevType)2, `DevMode` 1 and `State` true. If the reconnect response carried only {0x02}, index and state would still update, and type and mode would keep their previous values.

A second example: `ConnBle(0, "Meter", "A1")` succeeds twice in a row. Today `Devices` ends up with two entries for "A1". With the new lines it has one, and that entry carries the index, type and mode from the second response.

A test should pin down these points. A disconnect that returns OK clears `State`, and one that returns an error leaves it alone. A reconnect restores `State` and refreshes index, type and mode. A reconnect with a payload under three bytes updates index and state but not type or mode. A repeated `ConnBle` for the same UUID keeps the collection count at one. A `ConnBle` for a new UUID still appends exactly one model with the parsed type and mode. The return values of all three methods stay exactly the `ret` they return today.

@@ -34,6 +34,22 @@
     }
     private FrameEntity? RecEntity => cmd.GetLastReceivedFrame(0xFF);
 
+    private DevModel? FindConnDev(string uuid)
+    {
+        return viewModel.Devices.FirstOrDefault(d => d.Uuid == uuid);
+    }
+
+    private static void UpdateDevInfo(DevModel dev, FrameEntity? re)
+    {
+        if (re is not { Data: { Length: >= 3 } data })
+        {
+            return;
+        }
+
+        dev.DevType = (DevType)BitConverter.ToUInt16(data);
+        dev.DevMode = data[2];
+    }
+
     public async Task<APPState> ConnBle(byte index, string name, string uuid)
     {
         var uuidBytes = Encoding.UTF8.GetBytes(uuid); 
@@ -43,6 +59,16 @@
         var (ret, re) = await cmd.SendCMDWaitResultWithFrame(0xFF, BleCMD.ConnBle, payload, 30000);
         if (ret == APPState.APPState_OK)
         {
+            var existDev = FindConnDev(uuid);
+            if (existDev != null)
+            {
+                existDev.DevConnIndex = index;
+                UpdateDevInfo(existDev, re);
+                existDev.State = true;
+                existDev.SetManageDevCmd(cmd);
+                return ret;
+            }
+
             DevModel concatDev = new DevModel()
             {
                 Name = name,
@@ -66,6 +92,17 @@
         payload[0] = index; 
         Array.Copy(uuidBytes, 0, payload, 1, uuidBytes.Length);
         var (ret, re) = await cmd.SendCMDWaitResultWithFrame(0xFF, BleCMD.ConnBle, payload, 30000);
+        if (ret == APPState.APPState_OK)
+        {
+            var dev = FindConnDev(uuid);
+            if (dev != null)
+            {
+                dev.DevConnIndex = index;
+                UpdateDevInfo(dev, re);
+                dev.State = true;
+            }
+        }
+
         return ret;
     }
 
@@ -76,6 +113,15 @@
         payload[0] = index; 
         Array.Copy(uuidBytes, 0, payload, 1, uuidBytes.Length);
         var (ret, _) = await cmd.SendCMDWaitResultWithFrame(0xFF, BleCMD.DisBle, payload, 2000);
+        if (ret == APPState.APPState_OK)
+        {
+            var dev = FindConnDev(uuid);
+            if (dev != null)
+            {
+                dev.State = false;
+            }
+        }
+
         return ret;
     }
 
